When taking cash, the cashier has to type the tendered amount by hand every time, even though patients usually pay with a round sum in banknotes. This costs keystrokes at a busy counter and invites typing mistakes. The cash dialog should offer a few one-click tendered amounts: the amount due rounded up to the next 10, 50 and 100 yuan. Offer only amounts above the amount due, each once. A click should fill in the tendered amount, and Enter should then confirm. The collection dialog may grow to fit them, but refunds should look as they do now.

The dialog computes change from whatever stands in `txtCash`: `txtCash_TextChanged` writes `cash - sum` into `lblChange` when the amount is valid and at least `sum`. The only way to enter a different tendered amount is the keyboard. The amounts people hand over are mostly predictable from the amount due, because they are that amount rounded up to banknotes. The dialog already holds `sum`, so it can work out those candidates itself.

I round `sum` up to a multiple of 10, 50 and 100 with `Math.Ceiling(sum / note) * note` and put each result on a button. With 35.5 due this gives 40, 50 and 100. Today a cashier who receives 50 must type it to see 14.50 as change. With the buttons, one click on 50 puts 50.00 in the box, and the existing handler shows the same 14.50. The alternative is a fixed row of 10, 50 and 100, but with 120 due every one of those would be too small to settle the bill. Rounding up always gives an amount that covers the sum.

The three roundings can coincide with each other or with the amount due. With 85 due they are 90, 100 and 100, so the second 100 must not appear. With 120 due they are 120, 150 and 200, and the first is just the exact sum. Every multiple of 50 or 100 is also a multiple of 10, and every multiple of 100 is a multiple of 50, so the results never decrease along the array. One comparison against the last accepted amount, starting from `sum`, therefore drops both kinds of duplicate. With 100 due nothing is left and no button appears.

A zero or negative amount due needs some care. For -5 all three roundings give 0, which is above -5, and a button for 0 would be silly. Starting the comparison from `Math.Max(sum, 0)` removes it, and a sum of exactly 0 yields no buttons either. These cases then keep the present layout, because the dialog only grows when at least one button has been created.

The click handler should set `txtCash.Text` and leave the change calculation to `txtCash_TextChanged`, so there is still a single place that computes change. It also calls `err.Clear()`, since a warning left by an earlier failed OK would otherwise stay beside an amount that is now sufficient. Focus matters too: a focused button takes Enter for itself, so a second keypress would only repeat the quick amount. Moving focus back to `txtCash` lets Enter reach the dialog's accept button, which is probably `btnOK` but should be checked, and selecting the text lets the cashier type over it.

The buttons go where OK and cancel stand now, and those two move down by 40 pixels, with the client height growing by the same amount. I do this in the method that creates the buttons instead of reserving an empty row for every case. The refund branch, which sets the title to 现金退费 and the label to 应退, does not call that method, because rounding up a refund makes no sense. Its dialog therefore keeps its size and positions. The new buttons are not tab stops, so they add no stops to the keyboard order.

Callers construct the dialog with an amount string and `false`, so they all get the new buttons without any change of their own. Some code finds `btnOK` by name among the form's controls and clicks it. That keeps working, since the button keeps its name and parent and only its position changes.

Tests should pin down the button texts for 35.5, 85, 120 and 100 due, which are 40/50/100, 90/100, 150/200 and none. Another should click the 50 button with 35.5 due and expect 50.00 in `txtCash` and 14.50 in `lblChange`. A last one should open the dialog with `isReturn` set to true and check that no quick buttons exist.

@@ -1,7 +1,8 @@
 /*
  * Modal cash-settlement dialog. The caller passes the amount due as text, and the cashier types
  * the amount tendered. Change is recomputed on every edit, and OK closes the dialog only when the
- * tendered amount parses, is not negative and covers the amount due.
+ * tendered amount parses, is not negative and covers the amount due. When collecting, quick buttons
+ * offer the amount due rounded up to common banknotes as the tendered amount.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     /// </summary>
     public class PayCash : Form
     {
+        // Ascending, and each a multiple of 10, so the rounded amounts never decrease.
+        private static readonly decimal[] notes = { 10, 50, 100 };
+
         private decimal sum;
 
         private Label label1;
@@ -41,6 +45,10 @@
                 this.Text = "现金退费";
                 this.label1.Text = "应退";
             }
+            else
+            {
+                AddQuickButtons();
+            }
         }
 
         private bool TryGetCash(out decimal cash)
@@ -55,6 +63,42 @@
             // decimals. With 35.5 due, a tendered 50 shows 14.50, while a tendered 30 leaves the
             // label blank.
             lblChange.Text = TryGetCash(out cash) && cash >= sum ? (cash - sum).ToString("0.00") : "";
+        }
+
+        /// <summary>
+        /// 快捷金额：应收金额按 10、50、100 向上取整，点击即填入实收
+        /// </summary>
+        private void AddQuickButtons()
+        {
+            // Only amounts above the sum are offered, each once. With 35.5 due the buttons are 40,
+            // 50 and 100, while with 100 due there are none.
+            decimal last = Math.Max(sum, 0);
+            int left = 20;
+            foreach (decimal note in notes)
+            {
+                decimal amount = Math.Ceiling(sum / note) * note;
+                if (amount <= last) continue;
+                last = amount;
+                string text = amount.ToString("0");
+                Button btn = new Button { Location = new Point(left, btnOK.Top), Size = new Size(70, 30), Text = text, Name = "btnQuick" + text, Tag = amount, TabStop = false };
+                btn.Click += new EventHandler(this.btnQuick_Click);
+                this.Controls.Add(btn);
+                left += 80;
+            }
+            if (left == 20) return;
+            // The quick buttons take the row of OK and cancel, which move down below them.
+            btnOK.Top += 40;
+            btnCancel.Top += 40;
+            this.ClientSize = new Size(ClientSize.Width, ClientSize.Height + 40);
+        }
+
+        private void btnQuick_Click(object sender, EventArgs e)
+        {
+            err.Clear();
+            txtCash.Text = ((decimal)((Button)sender).Tag).ToString("0.00");
+            // A focused button would take Enter for itself, so focus returns to the tendered box.
+            txtCash.Focus();
+            txtCash.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
